After a builder request succeeds, the command rebuilt from the service reply gets its connection swapped back in an unsafe way. The connection the reply produced is disposed first and the caller's connection is reassigned afterwards. If the reply yields no connection, a successful call ends in a NullReferenceException. If the rebuild leaves the caller's own connection in place, that connection gets disposed. If the disposal or the copy throws, DeriveParameters can leave the caller's command on the wrong connection. The caller's connection must always come back and must never be disposed.

Both service round trips in the builder finish the same way. GetCommand deserializes the reply and calls DralevexCommand.FromCommunicator on it. DeriveParameters calls cmd.CopyCommunicatorValue on the caller's own command. After that, each runs the same two statements: cmd.Connection.Dispose() and then cmd.Connection = connection. The header comment and the comments inside GetCommand take for granted that the rebuild always creates a fresh DralevexConnection, and that disposing it is harmless.

That assumption covers only one of the outcomes the code has to handle. The first failure is a reply that carries no connection information. FromCommunicator, or CopyCommunicatorValue, then probably leaves Connection null, and cmd.Connection.Dispose() throws a NullReferenceException. The service has already reported success by then. In GetCommand the generated command is lost. In DeriveParameters it is worse, because the caller's command keeps whatever the copy left behind. That could be a null connection, even though the caller passed in a working one.

The second failure is worse. CopyCommunicatorValue works on an existing object, and it probably leaves the current connection alone when the reply has nothing to put in its place. Then cmd.Connection is the same object as the local connection variable, and the current code disposes the caller's own connection. The next line assigns that disposed object back, so the command looks fine. Later, the caller's connection and anything else that shares it is closed, with no clear cause. FromCommunicator builds a new object, so this case is unlikely in GetCommand. I still want one rule that holds for both paths.

The third failure is about ordering. Dispose runs before the reassignment, so if disposing the reply-built connection throws, the reassignment never runs. In DeriveParameters the caller's command then stays bound to a half-disposed temporary connection whose key, user and session settings are not the caller's. The same happens if CopyCommunicatorValue throws after it has already replaced the connection: the command keeps the reply's connection.

I could patch each call site with a null check and a reference comparison. But the same sequence appears twice, and it is this class's own way of rebuilding command state from a reply, so I would rather write it once. I am adding a private static helper next to the other members. It takes the command and the caller's connection, keeps a reference to whatever the rebuild left on the command, and assigns the caller's connection first. Only then does it dispose the old reference, and only if it is non-null and not the same object as the caller's. Because the reassignment comes first, a throwing Dispose can no longer leave the command on the wrong connection. The exception still propagates, since I don't want to hide a real disposal failure.

I type the held reference as IDisposable rather than guessing the declared type of Connection on DralevexCommand. The current code calls Dispose on it and assigns a DralevexConnection to it, so both operations already work on that property. ReferenceEquals works on any reference type. The file already imports System, so no new import is needed.

DeriveParameters needs one more step. The copy happens on the caller's object, so I put CopyCommunicatorValue inside a try and call the helper from the finally block. If the copy throws partway, after it has swapped in a new connection but before it has finished the parameter list, the caller still gets its own connection back, and the exception reaches them as before. GetCommand has nothing between FromCommunicator and the swap that could fail and leave the caller's state damaged. The command is new and is simply dropped if something throws, so a plain call to the helper is enough there.

I considered changing the order alone and keeping the unconditional Dispose. That fixes the third case but still disposes the caller's connection in the second case and still throws on null. I also considered skipping Dispose entirely. That would leak the service client the reply-built connection owns, which the existing comment says Dispose is there to close. The helper keeps that cleanup whenever there really is a separate object to clean up.

Here is an example with values. Take a DeriveParameters call where the reply carries no connection, so the copy leaves cmd.Connection as the caller's conn. Today conn.Dispose() runs, cmd.Connection is set back to the now-disposed conn, and the call returns normally. After the change the helper sees that the held reference equals conn, assigns conn, and disposes nothing, so conn stays usable. In a second example the copy leaves Connection null. Today that is a NullReferenceException after a successful round trip. After the change the command gets conn and the call returns normally. In the ordinary case, where a fresh connection comes back, the outcome is the same as today. The fresh object is disposed and conn is on the command. Only the order of the two steps differs.

Nothing visible to callers changes in the normal path. The public Get*Command overloads return a command on the select command's connection, as before. DeriveParameters still updates text, timeout, type and parameters in place. Exceptions from the service path, the deserializer and the copy are unchanged. What changes is that the null case no longer throws, the caller's connection is never disposed, and the restore happens even when the copy or the disposal fails. The wire format and the communicators sent are untouched.

The comments need updating to match. The header comment says the flow always creates a fresh connection and disposes it before putting the caller's back, so it gets the new order and the two guarantees. The comment inside GetCommand describes the old two statements, and the DeriveParameters summary says "the one CopyCommunicatorValue created". The GetCommand summary gains a sentence saying the select command's connection is never disposed. A test should call DeriveParameters and then check that call.Connection is the same reference as the original connection and that it is still open and usable for a later execute. It should do the same for the command returned by GetInsertCommand against the adapter's select connection.

@@ -3,8 +3,10 @@
  * and to fill in a command's parameters, instead of building SQL locally. GetCommand sends the
  * adapter's wire form and the requested statement kind over the select command's connection;
  * DeriveParameters sends the command itself over its own connection. Both rebuild command state
- * from the reply, which creates a fresh DralevexConnection. They then dispose that object and put
- * the caller's connection back, so the result keeps the caller's key, user and session settings.
+ * from the reply, which may create a fresh DralevexConnection. They put the caller's connection
+ * back first and only then dispose the object the reply produced, so the result keeps the caller's
+ * key, user and session settings even when that disposal fails. The caller's own connection is
+ * never disposed here, and a reply that yields no connection is not an error.
  */
 using System;
 using System.ComponentModel;
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Requires DataAdapter and its SelectCommand to be set, with a DralevexConnection on it.
-        /// That connection carries the request and becomes the returned command's connection.
+        /// That connection carries the request and becomes the returned command's connection. It is
+        /// never disposed by this call, only the temporary connection built from the reply is.
         /// </summary>
         DralevexCommand GetCommand(CommandBuilderCommunicator.CommandType cmdType)
         {
@@ -112,12 +115,11 @@
             {
                 CommandBuilderCommunicator retCommBuilder = DralevexUtils.DeserializerBytes<CommandBuilderCommunicator>(bufferComm, connection.Compress, connection.Encrypt, connection.AesKey, connection.AesIV);
 
-                // FromCommunicator builds a new DralevexConnection from the reply. The next line
-                // disposes it, which closes its own service client, and then the select command's
-                // connection takes its place.
+                // FromCommunicator usually builds a new DralevexConnection from the reply.
+                // RestoreConnection puts the select command's connection in its place and then
+                // disposes the built one, which closes its own service client.
                 DralevexCommand cmd = DralevexCommand.FromCommunicator(retCommBuilder.cmdReturn);
-                cmd.Connection.Dispose();
-                cmd.Connection = connection;
+                RestoreConnection(cmd, connection);
                 return cmd;
             }
             else
@@ -127,7 +129,8 @@
         /// <summary>
         /// Sends the command and copies the reply back onto the same object, so its text, timeout,
         /// type and parameter list may all change. Afterwards the original connection is restored
-        /// in place of the one CopyCommunicatorValue created.
+        /// in place of any one CopyCommunicatorValue created, also when the copy itself throws, so
+        /// the command never ends up on the reply-built connection or on a disposed one.
         /// </summary>
         public static void DeriveParameters(DralevexCommand cmd)
         {
@@ -143,12 +146,32 @@
             {
                 CommandCommunicator retComm = DralevexUtils.DeserializerBytes<CommandCommunicator>(bufferComm, connection.Compress, connection.Encrypt, connection.AesKey, connection.AesIV);
 
-                cmd.CopyCommunicatorValue(retComm);
-                cmd.Connection.Dispose();
-                cmd.Connection = connection;
+                try
+                {
+                    cmd.CopyCommunicatorValue(retComm);
+                }
+                finally
+                {
+                    RestoreConnection(cmd, connection);
+                }
             }
             else
                 throw DralevexUtils.DeserializerException<Exception>(byteException, connection.Compress, connection.Encrypt, connection.AesKey, connection.AesIV);
+        }
+
+        /// <summary>
+        /// Puts the caller's connection back on a command whose state was just rebuilt from a
+        /// service reply. The caller's connection is assigned first, so the command never keeps the
+        /// reply-built one even if disposing it fails. The replaced object is disposed only when it
+        /// is a different, non-null connection: the rebuild may leave no connection at all, or may
+        /// leave the caller's own object in place, and that one must stay open.
+        /// </summary>
+        private static void RestoreConnection(DralevexCommand cmd, DralevexConnection connection)
+        {
+            IDisposable created = cmd.Connection;
+            cmd.Connection = connection;
+            if (created != null && !ReferenceEquals(created, connection))
+                created.Dispose();
         }
 
         protected override void ApplyParameterInfo(DbParameter parameter, DataRow row, StatementType statementType, bool whereClause)
